The service/process picker only works if the caller passes exactly "service" or "process". Any other value, such as "Service", " process", a typo or null, opens an empty list with no columns, and nothing says why. The dialog also crashes instead of failing gracefully when the system cannot be queried. This happens if the service or process list cannot be read, if a process ends while the list is being built, or if the Services console or Task Manager cannot be started (for example when an elevation prompt is cancelled).

The wanted behaviour:
- Matching of the type should ignore case and surrounding blanks.
- A truly unknown type should fail clearly at construction.
- System failures should produce a message, and the dialog should stay usable.

The constructor stores the incoming `type` string unchanged in `gl_Type`, and everything else compares it by exact string equality. `SpaltenErstellen` does this, the two loading blocks do it, and `ButtonServices_Click` does it. `SpaltenErstellen` always removes the first XAML column and adds new ones only for the two known values. So any other string leaves a window with no columns and no rows. `ItemAuswaehlen` then returns early because nothing can be selected, and the extra button does nothing. The header comment describes this outcome as intended, but it is a silent failure: the caller gets a dialog that can only be cancelled.

Two examples show the difference. With `new PickerDlgBox("Service")` today, `gl_Type` is "Service". Neither `if` matches, so the collection stays empty and the grid has zero columns. With `new PickerDlgBox(null)`, `gl_Type` becomes null, all comparisons are false, and the result is the same. After the change, "Service" and " process " are trimmed and lowercased with the invariant culture, so they behave exactly like "service" and "process". A value such as "printer" or null throws an `ArgumentException` whose parameter name is "type", and the message lists the two allowed values.

I do the check at the very start of the constructor, before `Owner` is set and before `InitializeComponent` runs. The caller learns about the mistake at the `new` expression instead of after `ShowDialog`, and no half-built window is left behind. The normalised value is what goes into `gl_Type`. That means `SpaltenErstellen`, the loading code and `ButtonServices_Click` all keep their simple lowercase comparisons and need no changes of their own.

I considered a softer alternative: keep the empty dialog for unknown types and show a message inside it. I prefer the exception. An unknown type is a programming error in the caller, not a user situation, and nothing useful can be shown for it. The existing callers construct the dialog with the literals "service" and "process", so they are unaffected: those values survive normalisation unchanged and pass the check. Existing behaviour for valid input is identical.

The second weakness is the reading of system data. `ServiceController.GetServices()` is documented to throw `Win32Exception` when a system call fails and `InvalidOperationException` when the service manager cannot be opened. Today either exception escapes the constructor and takes the caller down with it. `Process.GetProcesses()` can probably fail in similar ways, so I treat it the same way.

For both lists I start from an empty array, try to fetch the real one, and on either exception show a warning that the list could not be read. The dialog then opens with the correct columns and an empty list, and the user can still cancel normally. In service mode the extra button still offers the Services console, which is a reasonable fallback.

I deliberately catch only these two exception types, not `Exception`. Anything else would point to a real bug and should stay loud. I write two separate catch blocks instead of an exception filter, to stay within the plain style of the rest of the file and avoid depending on a newer language version.

Within the process loop there is a narrower edge case. The list is a snapshot, and a process can end between `GetProcesses` and the read of `ProcessName`. `ProcessName` is documented to throw `InvalidOperationException` when the associated process has exited. I read the name into a local inside a try block and skip the entry with `continue` if it throws, so one vanished process no longer aborts the whole dialog. `Id` was already available when the snapshot was taken, so reading it afterwards is safe once the name has been obtained.

For services I do not add a per-entry guard. The display name and service name come with the enumeration result, and I do not want dead catch blocks that suggest a failure I cannot point to.

The third spot is `ButtonServices_Click`. `Process.Start` throws `Win32Exception` when the executable cannot be found, or when the user declines an elevation prompt; Task Manager commonly asks for elevation. Today that exception is unhandled inside a button click handler, which would probably end the application. I wrap both starts in one try block and show a warning instead. The picker stays open, so the user can continue choosing. The comment about the list not being reloaded afterwards remains true.

To avoid repeating the same `MessageBox.Show` call in five catch blocks, I add one small private static helper. It takes a German sentence and the exception, and shows the sentence followed by the exception's own message as a warning with an OK button. I do not pass an owner window. During the constructor the picker itself is not yet shown and has no handle, and the helper is also used from the click handler, so a neutral box is the simplest choice that works in both places. The caption is a plain word describing the dialog's purpose.

The new user-facing texts are German, matching the German wording of the file's own descriptive comments. The exception text also names the allowed values literally, so a developer sees immediately what to pass. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it at the top. `Win32Exception` lives in `System.ComponentModel`, which is already imported for the sort description.

Some comments must change because they become false. The file header says any other string leaves an empty list with no columns. It now has to say that matching ignores case and blanks and that other values, including null, throw. It should also mention that unreadable lists and failed tool starts are reported by message box. The comment on `gl_Type` should say the stored value is already trimmed and lowercased. The existing comment inside the service loop about `Feld1` holding the display name stays where it is, and so does the snapshot comment in the process loop, because both remain accurate.

Callers will notice four things. Differently cased or padded type strings now work. Unknown or null types throw `ArgumentException` from the constructor. Failures while reading the lists show a warning instead of throwing. A failed start of the admin tool shows a warning instead of crashing. Nothing changes for what `ItemAuswaehlen` returns, how results reach `TextBoxResult`, or how `DialogResult` is set.

A test should pin down the following: that "Service" and " PROCESS " produce the same columns and populated lists as their lowercase forms; that "printer", the empty string and null throw `ArgumentException` with `ParamName` equal to "type", before any window is created; and that the collection is empty but the two columns exist when list retrieval fails. That last case needs a way to simulate the failure and is probably easier to check by hand. The start failure is best checked manually by cancelling the elevation prompt for Task Manager and confirming the picker survives with a message.

@@ -3,9 +3,14 @@
  * stores the type string, rebuilds the grid columns for it, fills the collection with one
  * UniversalData row per service or process and sorts the view by Feld1. OK or a double-click on a
  * row runs ItemAuswaehlen, which writes the Feld1 of the selection to TextBoxResult and closes
- * with true; Cancel and Escape close with false. Only "service" and "process" are handled; any
- * other string leaves an empty list with no columns.
+ * with true; Cancel and Escape close with false. Only "service" and "process" are handled; the
+ * type is compared without regard to case or surrounding blanks, and any other value, including
+ * null, throws an ArgumentException before the window is built. If the service or process list
+ * cannot be read, a message box says so and the list stays empty; processes that end while the
+ * list is built are skipped. If the Services console or Task Manager cannot be started, a message
+ * box says so and the dialog stays open.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,23 +46,44 @@
         public MainWindow myMainWindow = ((MainWindow)Application.Current.MainWindow);
         private ObservableCollection<UniversalData> _UniversalCollection = new ObservableCollection<UniversalData>();
         /// <summary>
-        /// Set once in the constructor and compared against "service" and "process" in the
-        /// constructor, SpaltenErstellen and ButtonServices_Click.
+        /// Set once in the constructor, already trimmed and in lower case, and compared against
+        /// "service" and "process" in the constructor, SpaltenErstellen and ButtonServices_Click.
         /// </summary>
         private string gl_Type = "";
 
         public PickerDlgBox(string type)
         {
+            // Typ prüfen, bevor das Fenster aufgebaut wird; ein unbekannter Typ ergäbe sonst einen
+            // leeren Dialog ohne Spalten.
+            string normalizedType = (type ?? "").Trim().ToLowerInvariant();
+            if (normalizedType != "service" && normalizedType != "process")
+            {
+                throw new ArgumentException("Unbekannter Typ für die Auswahl: '" + type + "'. Erlaubt sind \"service\" und \"process\".", "type");
+            }
+
             Owner = Application.Current.MainWindow;
             InitializeComponent();
-            gl_Type = type;
+            gl_Type = normalizedType;
             // Must run after gl_Type is set, because the columns it adds depend on it.
             SpaltenErstellen();
 
             // Liste mit der Grundmenge mit Services zu einer ObservableCollection hinzufügen
             if (gl_Type == "service")
             {
-                foreach (ServiceController SC in ServiceController.GetServices())
+                ServiceController[] services = new ServiceController[0];
+                try
+                {
+                    services = ServiceController.GetServices();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    FehlerMelden("Die Liste der Services konnte nicht gelesen werden.", ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    FehlerMelden("Die Liste der Services konnte nicht gelesen werden.", ex);
+                }
+                foreach (ServiceController SC in services)
                 {
                     // Feld1 holds the display name, and that is what ItemAuswaehlen returns, not
                     // the service name in Feld2.
@@ -66,11 +92,34 @@
             }
             if (gl_Type == "process")
             {
-                foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcesses())
+                System.Diagnostics.Process[] processes = new System.Diagnostics.Process[0];
+                try
+                {
+                    processes = System.Diagnostics.Process.GetProcesses();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    FehlerMelden("Die Liste der Prozesse konnte nicht gelesen werden.", ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    FehlerMelden("Die Liste der Prozesse konnte nicht gelesen werden.", ex);
+                }
+                foreach (System.Diagnostics.Process proc in processes)
                 {
                     // A snapshot taken when the dialog opens; processes started or ended later do
                     // not appear or disappear.
-                    _UniversalCollection.Add(new UniversalData { Feld1 = proc.ProcessName, Feld2 = proc.Id.ToString() });
+                    string name;
+                    try
+                    {
+                        name = proc.ProcessName;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Der Prozess wurde inzwischen beendet; er wird übersprungen.
+                        continue;
+                    }
+                    _UniversalCollection.Add(new UniversalData { Feld1 = name, Feld2 = proc.Id.ToString() });
                 }
                 // In process mode this button opens Task Manager (see ButtonServices_Click); in
                 // service mode it keeps its XAML label.
@@ -195,8 +244,25 @@
         private void ButtonServices_Click(object sender, RoutedEventArgs e)
         {
             // Opens the Services console or Task Manager; the list is not reloaded afterwards.
-            if (gl_Type == "service") { Process.Start("services.msc", ""); }
-            if (gl_Type == "process") { Process.Start("taskmgr.exe", ""); }
+            try
+            {
+                if (gl_Type == "service") { Process.Start("services.msc", ""); }
+                if (gl_Type == "process") { Process.Start("taskmgr.exe", ""); }
+            }
+            catch (Win32Exception ex)
+            {
+                // Programm nicht gefunden oder Start abgelehnt (z. B. Rückfrage abgebrochen);
+                // der Dialog bleibt offen.
+                FehlerMelden("Das Verwaltungsprogramm konnte nicht gestartet werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Meldet, dass eine Liste nicht gelesen oder ein Verwaltungsprogramm nicht gestartet werden konnte
+        /// </summary>
+        private static void FehlerMelden(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\n\n" + ex.Message, "Auswahl", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
